The map builder can only reproduce the shipped map pack. The tileset atlas layout (4 rows, 4 columns, padding 2), the number and size of background textures (Background1 to Background5 at 256) and the width of the kill floor under the level (1000) are all fixed inside the map setup. A map pack with a larger atlas, more backgrounds or a wider world cannot be set up without editing that setup.

Callers should be able to override these values when they build the map. Callers that pass nothing must keep getting exactly today's layout.

`Level.Map` builds the `MapController` and every prefab the maps spawn. Most of what it sets up belongs to the gameplay objects: colliders, layers, tags and components. A few values instead describe the content the map is drawn from:

- The `TilesetInfor` passed through `Set` is always NumRow 4, NumCol 4, Padding 2 and TileSize 64.
- The background loop runs `i` from 1 to 5 inclusive, asking `Texture` for "Background" + i at size 256.
- The "Fire" floor under the level is a trigger box 1000 wide and 1 high.

Those are properties of one particular map pack. A different atlas or a longer level needs different numbers, and today the only way to get them is to change the builder itself.

I want a small settings object that the caller can hand to `Map`. It holds:

- the atlas rows, columns and padding;
- the background name prefix, count and texture size;
- the bottom width.

Its field initialisers carry today's literal values. That way an instance made with `new` describes the shipped pack exactly. The parameter goes at the end of the signature as an optional argument defaulting to null, and null is replaced with a default instance at the top of the method. Scene setup calls `Level.Map(scene, cam.GetComponent<Camera>(), bg, zoom)` with four arguments, so that call keeps compiling and keeps producing the same map.

I considered adding separate optional parameters to `Map`: one for background count, one for atlas rows, and so on. With six or seven of them the call becomes a row of bare numbers. Each new knob would also grow the signature again. A settings type with named fields reads better at the call site (`new Level.MapOptions { BackgroundCount = 3 }`) and can gain fields later without touching callers.

I nest the type inside `Level`. It is only meaningful as input to `Level.Map`, and the rest of the file already lives in that static class. A static class may contain nested types, so this is legal.

I deliberately leave TileSize at 64 instead of exposing it. The prefab colliders in the same method are sized 0.64 for boxes and blocks, and 1.28 by 0.32 for platforms. Those sizes match a 64-pixel tile. If TileSize could change while the colliders stayed put, the tiles and their colliders would drift apart. Making tile size a real option would mean scaling every prefab box, which is a larger change than this one. The same reasoning keeps Finish, CheckPoint and the bottom's height as they are. Only the bottom's width is tied to how long a level runs, so only the width becomes an option.

Some values need guarding:

- A background count of zero or less would leave `BgTextures` empty. The controller probably picks one of those textures per map, so it would likely fail later, far from the cause. I clamp the count to at least 1 with `Mathf.Max`.
- Rows and columns are clamped to at least 1 for the same reason: an atlas with no rows cannot yield a tile.
- Padding is clamped to at least 0.
- The width and texture size pass through unchanged, because any positive value is meaningful and the texture helper presumably handles its own size.

The loop keeps its shape: it still counts from 1 up to and including the limit, so names stay one-based as the shipped assets expect.

Example with no options: the default instance gives NumRow 4, NumCol 4, Padding 2 and TileSize 64. The loop adds Background1 through Background5 at 256, and the bottom box is 1000 by 1. That is identical to today.

Example with `TilesetRows = 8, BackgroundCount = 3, BackgroundSize = 512, BottomWidth = 2000`:
- the tileset gets NumRow 8, NumCol 4, Padding 2, TileSize 64;
- three textures are requested, Background1, Background2 and Background3, each at 512;
- the kill floor is 2000 wide.

With `BackgroundCount = 0`, the clamp still loads Background1 alone.

Nothing else in the method changes. The prefab set, tags, layers, masks and the order in which objects are created under the scene stay as they are, so anything that looks objects up by name or relies on sibling order is unaffected. The `Player` builder is untouched, because none of these values feed into it.

A test should pin down three things:
- Calling `Map` without options yields five background textures and a bottom collider 1000 wide, guarding the compatibility promise.
- A custom count and prefix yield exactly those names, with the requested size.
- A non-positive count still produces one texture.

It would also be worth checking that the `_tilesetInfor` set on the controller carries the overridden rows and columns while TileSize remains 64.

@@ -33,18 +33,30 @@
         return player;
     }
 
-    public static MapController Map(Transform scene, Camera cam, MeshRenderer bg, ProCamera2DSpeedBasedZoom zoom)
+    /// <summary>
+    /// Builds the map controller and its prefabs. Pass <paramref name="options"/> to set up a map pack whose
+    /// tileset atlas, backgrounds or world width differ from the shipped maps; null keeps the shipped layout.
+    /// </summary>
+    public static MapController Map(Transform scene, Camera cam, MeshRenderer bg, ProCamera2DSpeedBasedZoom zoom, MapOptions options = null)
     {
+        options = options ?? new MapOptions();
         var map = Go("MapController", scene).AddComponent<MapController>();
-        Set(map, "_tilesetInfor", new TilesetInfor { NumRow = 4, NumCol = 4, Padding = 2, TileSize = 64 });
+        Set(map, "_tilesetInfor", new TilesetInfor
+        {
+            NumRow = Mathf.Max(1, options.TilesetRows),
+            NumCol = Mathf.Max(1, options.TilesetColumns),
+            Padding = Mathf.Max(0, options.TilesetPadding),
+            TileSize = 64
+        });
         map.Cam = cam;
         map.CamTransform = cam.transform;
         map.CamSpeedZoom = zoom;
         map.BgMaterial = bg;
         map.BgTextures = new List<Texture>();
-        for (int i = 1; i <= 5; i++)
+        int backgrounds = Mathf.Max(1, options.BackgroundCount);
+        for (int i = 1; i <= backgrounds; i++)
         {
-            map.BgTextures.Add(Texture("Background" + i, 256));
+            map.BgTextures.Add(Texture(options.BackgroundPrefix + i, options.BackgroundSize));
         }
 
         GameObject finish = Go("Finish", scene);
@@ -61,7 +73,7 @@
         GameObject bottom = Go("Bottom", scene);
         bottom.tag = "Fire";
         bottom.layer = Obstacle;
-        Box(bottom, 1000f, 1f, true);
+        Box(bottom, options.BottomWidth, 1f, true);
         map.Bottom = bottom.transform;
 
         Transform prefabs = Go("Prefabs", scene, false).transform;
@@ -152,4 +164,32 @@
         go.AddComponent<T>().Type = type;
         return go;
     }
+
+    /// <summary>
+    /// Settings for <see cref="Map"/> that vary between map packs. The defaults match the shipped maps.
+    /// Tile size is not configurable because the prefab colliders are sized for 64 pixel tiles.
+    /// </summary>
+    public class MapOptions
+    {
+        /// <summary>Rows of tiles in the tileset atlas, at least 1.</summary>
+        public int TilesetRows = 4;
+
+        /// <summary>Columns of tiles in the tileset atlas, at least 1.</summary>
+        public int TilesetColumns = 4;
+
+        /// <summary>Padding between tiles in the tileset atlas, at least 0.</summary>
+        public int TilesetPadding = 2;
+
+        /// <summary>Name of the background textures, followed by their one-based index.</summary>
+        public string BackgroundPrefix = "Background";
+
+        /// <summary>How many background textures to load, at least 1.</summary>
+        public int BackgroundCount = 5;
+
+        /// <summary>Size of each background texture.</summary>
+        public int BackgroundSize = 256;
+
+        /// <summary>Width of the kill floor under the level.</summary>
+        public float BottomWidth = 1000f;
+    }
 }
